The maintenance screen tests say they drive the forms with typed text, but every field is filled by setting its whole `Text` at once. The binding therefore sees one jump from empty to the final value. Nothing checks what happens when a user actually types key by key. Two things go untested:

- whether the blank checks on Guardar, Nuevo and Cancelar follow each keystroke;
- whether typing over a double-tapped row's name replaces it rather than appending to it.

Cover both with cases that type into the boxes as a keyboard would.

Every text the tests put into a form today goes through `Escribir`, which finds the `TextBox` by its watermark and assigns `Text` in one step. Its own doc comment says this is deliberate, so the binding sees a single change. That keeps the existing cases simple. But the class summary promises the screens are driven "as a user does … with typed text", and no input event for text is ever raised. A real user produces a string of intermediate values instead. Typing "Viaje" gives V, Vi, Via, Viaj, Viaje, and the view model's blank checks and command `CanExecute` updates have to keep up with each one.

The gap is most visible in two places. The first is the double tap. After `DobleToque` on a row, the name box probably holds that row's name, and the existing test simply overwrites it with `Escribir`. A user who clicks in the box and types would append unless the text were selected first. So the tests never pin down what a keyboard user ends up storing. The second is the enablement checks. The buttons test shows " " counts as blank and "Viaje" does not, but only as whole assignments.

I want a helper that types rather than assigns, plus two cases that use it. For the helper I stay within what the file already leans on. `Avalonia.Headless` already provides `MouseDown` and `MouseUp` on the window, and the same extension set has `KeyTextInput`, which raises a text-input event on the window's focused element. The helper finds the box with the same watermark lookup as `Escribir`. It calls `Focus()` on it, then `SelectAll()`, and sends one `KeyTextInput` per character, running `Dispatcher.UIThread.RunJobs()` after each so bindings and command state settle between keys. `Clic` already does the same flush after a gesture.

I select all before typing rather than clicking into the box with `Clic`. A press at (2, 2) may land on the border, and the caret position after a click is not something the test should depend on. Selecting everything gives a fixed rule: each call replaces the box's text with exactly what was typed, as a user would after selecting the field.

The one edge that rule leaves is an empty string. No key is sent, so the selected text stays in the box. I document that rather than special-casing it, since no case needs it. Typing into an empty box is the other edge. `SelectAll` then selects nothing and the first key simply inserts.

The first new case mirrors the Conceptos flow:

- Seed "Comida", press Nuevo, type "Viaje" and press Guardar.
- Double-tap "Comida", type "Cena" and press Guardar.
- Expect the stored rows to be (1, "Cena") and (2, "Viaje"), and the screen's `Conceptos` to list "Cena" and "Viaje".

With the present `Escribir` the edited row becomes "Cena" because the assignment discards whatever was there. With keys and no selection it would probably become "ComidaCena". With the helper's selection it is "Cena". That is the replacement a user gets after selecting the field, and the same assertions as the existing test pin it.

The second case repeats the blank checks by keyboard. On the Concepto and TipoMovimiento screens:

- A typed " " must leave Guardar disabled.
- A typed "V" must enable it, and the box must read exactly "V", which proves the earlier space was replaced and not kept in front.
- Another typed " " must disable it again.

On the departamentos screen, typing "Compras" into the name must leave Nuevo disabled. A single typed "P" in the description must then enable both Nuevo and Cancelar. That last step is stricter than the existing case, which only shows "Proveedores" as a whole is enough. Here the very first key of the description has to flip both buttons, so the check runs on every change and not only on some final value. I leave `IsWorking` out of this case because the existing buttons test already covers it.

Nothing in the existing tests changes. `Escribir` keeps its one-step assignment and its comment stays true. The new cases sit beside the old ones and repeat their exact assertions where the flows overlap, so any difference between assignment and typing shows up as a failure in only one of the pair. The header comment gains a sentence and the class summary a reworded phrase to say that text is now either set at once or typed a key at a time, and the header says that the last tests check the buttons both ways. Otherwise the header would describe a single final test.

One assumption still has to hold. Focus is tracked per top-level window, and several windows are open at once because `Abrir` opens a new main window every time. `KeyTextInput` is raised on the maintenance window itself and `Focus()` is called on a box inside it, so the text should reach that box and not another window's. If a screen reset focus on a button after Guardar, each call refocuses the box anyway, so the order of gestures in a case does not matter.

@@ -3,7 +3,9 @@
  * inside a control's top-left corner, then runs queued dispatcher jobs so command handlers finish
  * before the next step. Each screen test seeds one row, adds one through Nuevo and Guardar,
  * presses Guardar again to show no copy is stored, then edits the seeded row after a double tap;
- * the last test checks when Guardar, Nuevo and Cancelar are enabled.
+ * the last tests check when Guardar, Nuevo and Cancelar are enabled. Text is either set in one
+ * step or typed a key at a time into a focused box whose text is selected first, so a typed name
+ * replaces what the box held and every intermediate value reaches the binding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Drives the three maintenance screens as a user does: opened from the main window's menu
-/// commands, with clicks, double-taps and typed text.
+/// commands, with clicks, double-taps and text either set at once or typed key by key.
 /// </summary>
 public class MantenimientoTests
 {
@@ -50,6 +52,23 @@
     /// </summary>
     private static void Escribir(Window ventana, string campo, string texto) =>
         Buscar<TextBox>(ventana, t => t.Watermark == campo).Text = texto;
+
+    /// <summary>
+    /// Types the text one key at a time into the box with this watermark: the box takes focus,
+    /// its current text is selected so the first key replaces it, and queued jobs run after each
+    /// key. An empty string sends no key and leaves the box as it was.
+    /// </summary>
+    private static void Teclear(Window ventana, string campo, string texto)
+    {
+        var caja = Buscar<TextBox>(ventana, t => t.Watermark == campo);
+        caja.Focus();
+        caja.SelectAll();
+        foreach (var tecla in texto)
+        {
+            ventana.KeyTextInput(tecla.ToString());
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
 
     private static void Clic(Window ventana, Control control, int veces = 1)
     {
@@ -136,6 +155,26 @@
         Assert.Equal(new[] { (2, "Compras", "Proveedores"), (1, "Ventas Norte", "Sucursal") },
             (await repo.GetAllDepartamentosAsync()).Select(d => (d.ID, d.Nombre, d.Descripcion)));
         Assert.Equal(new[] { "Compras", "Ventas Norte" }, ((Mantenimiento_DepartTrabajoViewModel)ventana.DataContext!).GruposTrabajo.Select(d => d.Nombre));
+    }
+
+    [AvaloniaFact]
+    public async Task Conceptos_stores_names_typed_key_by_key_and_replaces_the_name_of_a_double_tapped_row()
+    {
+        var repo = TestApp.NuevaBase();
+        await repo.CreateConceptoAsync(new Concepto { Nombre = "Comida" });
+        var ventana = Abrir<Mantenimiento_Concepto>(vm => vm.AgregarConceptoCommand.Execute(null));
+
+        Pulsar(ventana, "Nuevo");
+        Teclear(ventana, "Ingrese el nombre", "Viaje");
+        Pulsar(ventana, "Guardar");
+        DobleToque(ventana, "Comida");
+        // Whatever the double tap put in the box is selected, so Cena replaces it instead of
+        // being appended.
+        Teclear(ventana, "Ingrese el nombre", "Cena");
+        Pulsar(ventana, "Guardar");
+
+        Assert.Equal(new[] { (1, "Cena"), (2, "Viaje") }, (await repo.GetAllConceptosAsync()).Select(c => (c.ID, c.Nombre)));
+        Assert.Equal(new[] { "Cena", "Viaje" }, ((Mantenimiento_ConceptoViewModel)ventana.DataContext!).Conceptos.Select(c => c.Nombre));
     }
 
     [AvaloniaFact]
@@ -171,4 +210,34 @@
         Assert.True(Boton(departamentos, "Nuevo").IsEffectivelyEnabled);
         Assert.True(Boton(departamentos, "Cancelar").IsEffectivelyEnabled);
     }
+
+    [AvaloniaFact]
+    public void The_buttons_follow_names_and_descriptions_typed_key_by_key()
+    {
+        TestApp.NuevaBase();
+        foreach (var ventana in new Window[]
+        {
+            Abrir<Mantenimiento_Concepto>(vm => vm.AgregarConceptoCommand.Execute(null)),
+            Abrir<Mantenimiento_TipoMovimiento>(vm => vm.AgregarTipoMovimientoCommand.Execute(null)),
+        })
+        {
+            // A typed space is as blank as one set in a single step.
+            Teclear(ventana, "Ingrese el nombre", " ");
+            Assert.False(Boton(ventana, "Guardar").IsEffectivelyEnabled);
+            // Each call replaces the box's text, so the name is "V", not " V".
+            Teclear(ventana, "Ingrese el nombre", "V");
+            Assert.Equal("V", Buscar<TextBox>(ventana, t => t.Watermark == "Ingrese el nombre").Text);
+            Assert.True(Boton(ventana, "Guardar").IsEffectivelyEnabled);
+            Teclear(ventana, "Ingrese el nombre", " ");
+            Assert.False(Boton(ventana, "Guardar").IsEffectivelyEnabled);
+        }
+
+        var departamentos = Abrir<Mantenimiento_DepartTrabajo>(vm => vm.AgregarDepartamentoCommand.Execute(null));
+        Teclear(departamentos, "Ingrese el nombre", "Compras");
+        Assert.False(Boton(departamentos, "Nuevo").IsEffectivelyEnabled);
+        // The first key of the description is enough to enable Nuevo and Cancelar.
+        Teclear(departamentos, "Ingrese la descripción", "P");
+        Assert.True(Boton(departamentos, "Nuevo").IsEffectivelyEnabled);
+        Assert.True(Boton(departamentos, "Cancelar").IsEffectivelyEnabled);
+    }
 }
